When the GPS fix comes back, the speed composer loses a good reading. If a GPS response arrives just before the valid fix indicator for the same time, its speed is marked out of context, and the indicator that follows does nothing to put it right. Speed then stays missing until the next response. Losing a fix in the same order is already corrected at the indicator's time. We want recovery to work too: after the out-of-context value, the response's speed should be produced at its own time. Fix indicators for any other time must not bring back an old speed.

Speed here depends on two inputs that arrive separately: the fix indicator, which is stored in currentFixIndicator, and the GPS response, which carries the velocity. OnPctelGpsMessageResponse asks PositionUtility.FixValid about whatever indicator is stored at that moment. If the answer is yes, the velocity goes to CreateIfChanged; if not, CreateOutOfContext is called with the response's time. The decision is made once, on arrival, and the velocity is then forgotten.

That makes the outcome depend on which of two inputs with the same time comes first. The indicator is probably derived from the same receiver data as the response, so a response followed by its own indicator is a plausible order. The two directions are not treated alike. If the fix is lost, the response passes its velocity under the old valid indicator, and the None indicator that follows calls CreateOutOfContext for its time, so the end result is right. If the fix is regained, the response is rejected under the old indicator, and the valid one is only stored. Nothing revisits the rejected response.

Take a stored None indicator, a response at 10:00:01 with velocity 14, then a valid indicator also at 10:00:01. Today the response gives an out-of-context speed at 10:00:01 and the indicator gives nothing, so 14 is never offered and speed can only return with a later response. With the change, the response still gives the out-of-context speed first, and the indicator then leads to CreateIfChanged with 10:00:01 and 14. The same applies to the very first response, when no indicator has been stored yet and the gate is closed.

I keep the rejected response itself in a field rather than copying its time and velocity into two. It has already been decoded by then, and the later call can use the same UtcTime and Velocity members that the direct path uses. One slot is enough: the next decoded response either passes the gate and clears it, or is rejected and takes its place. Once the velocity has been handed over, the slot is emptied, so a repeated indicator does not offer it twice.

The obvious alternative is to delay the out-of-context value until the matching indicator shows up. I don't want that. Indicators may well be produced only when the fix changes, in which case a long stretch without a fix would leave responses waiting for something that never comes. It would also give up the explicit out-of-context value per decoded response that the existing comment calls for. Creating that value at once and correcting it afterwards mirrors how a lost fix is already handled, at the cost of two results for one time when the fix returns.

The match has to be on equal times. An indicator at 10:00:02 says nothing certain about the response at 10:00:01, and accepting it would present a speed measured while the fix was still unknown. I also run the new indicator through PositionUtility.FixValid, so a late confirmation meets the same standard as a response that arrives after its indicator. Being in context and not None is what the handler's first branch checks, but FixValid may be stricter, and I would rather not have two definitions of a usable fix.

Two assumptions need checking. The indicator has to carry exactly the response's UtcTime; if it is stamped separately, the equality never holds and behaviour simply remains as it is today. CreateIfChanged also has to treat a velocity following an out-of-context value at the same time as a change, which is probably so, since the lost-fix order already produces the reverse pair.

Tests should pin the regained order with equal times, expecting out of context and then the velocity, and the same with no earlier indicator. A valid indicator at a different time must produce nothing, and a second valid indicator at the matching time must not offer the velocity again. A None indicator for the matching time should still produce only out-of-context values. Finally, an indicator arriving before its response should give the velocity directly, with no out-of-context value from that response. The opening comment and the one above the gate both need to describe the later correction.

@@ -3,6 +3,9 @@
  * shared composer task. Each fix indicator is stored, and one that is out of context or None marks
  * speed out of context at its time. A decoded GPS response passes its velocity to CreateIfChanged
  * while the stored fix is valid, and otherwise creates an out-of-context speed.
+ * A response and the fix indicator of the same time can arrive in either order. A response that was
+ * turned down is therefore kept, and its velocity is passed on after all when a valid fix indicator
+ * of the same time follows it.
  */
 using NORRIRA.Decoder.Messages.Pctel;
 using NORRIRA.Domain.Refinement;
@@ -23,6 +26,12 @@
         /// Null before any fix indicator arrives; FixValid then returns false.
         /// </summary>
         FixIndicator currentFixIndicator;
+
+        /// <summary>
+        /// The latest decoded response, if it arrived without a valid fix; otherwise null.
+        /// Its speed was created out of context and is corrected if its own fix turns out valid.
+        /// </summary>
+        GpsMessageResponse unconfirmedResponse;
 
         protected override IComposerTask OnActivate()
         {
@@ -47,6 +56,23 @@
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+            else if (ConfirmsResponse(ie))
+            {
+                // The response came before its own fix indicator and was judged by an older one.
+                CreateIfChanged(unconfirmedResponse.UtcTime, unconfirmedResponse.Velocity);
+                unconfirmedResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a valid fix of exactly the response's time counts; a later fix says nothing about
+        /// the speed measured before it.
+        /// </summary>
+        private bool ConfirmsResponse(FixIndicator ie)
+        {
+            return unconfirmedResponse != null
+                && unconfirmedResponse.UtcTime == ie.UtcTime
+                && PositionUtility.FixValid(ie);
         }
 
         private void OnPctelGpsMessageResponse(GpsMessageResponse msg)
@@ -54,13 +80,16 @@
             if (msg.TryDecodeMessage())
             {
                 // Unlike position, speed gets an explicit out-of-context value for each response
-                // that arrives without a valid fix.
+                // that arrives without a valid fix. The response is kept, so that a valid fix
+                // indicator of the same time can still correct that value.
                 if (PositionUtility.FixValid(currentFixIndicator))
                 {
+                    unconfirmedResponse = null;
                     CreateIfChanged(msg.UtcTime, msg.Velocity);
                 }
                 else
                 {
+                    unconfirmedResponse = msg;
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
